The mistint measurement window takes its size from the main window only once, when it is created. If the main window is resized afterwards, the measurement window no longer matches it. Its size should keep following the main window for as long as it is open.

CommonInit sets Owner to the main window instance, then reads ActualWidth and ActualHeight once and subtracts 4 from each. Nothing listens for later changes, and the comment there says as much. With a 1280x800 owner the window becomes 1276x796. If the owner then grows to 1600x900, the window stays at 1276x796 and leaves part of the owner uncovered; if the owner shrinks to 1000x700, the window sticks out past it.

The owner already raises SizeChanged, so I subscribe to that and apply the same margin of 4 through one small helper used both at construction and on each resize. The first size is therefore still 1276x796 for the 1280x800 owner, while the two later resizes give 1596x896 and 996x696. Binding Width and Height to the owner would need a converter for the subtraction, which is more machinery than two assignments deserve.

The subscription needs care over lifetime. The factory returns a new MeasureMistintWindow on each call, and the main window probably outlives all of them, so a handler left attached would keep every closed window alive and resize it in vain. I detach it on Closed, and hold the owner in a local so that this does not depend on what the Owner property returns once the window is closed. A window that is constructed but never closed would stay attached; callers probably always show and close it, but that is worth checking.

I follow the size only, not the position. The user can drag this window, and moving it on every owner resize would undo that. The consequence is that when the owner's top-left corner moves, as it does on maximizing, the window takes the new size but stays where it was. A test should pin the initial size, the size after growing and after shrinking the owner, and that resizing the owner after the window closes no longer touches it. The comment about resizes not being followed has to change as well.

@@ -22,11 +22,14 @@
         private void CommonInit()
         {
             InitializeComponent();
-            // Owner must be set before its size is read. The size is taken once: an 1280x800 owner
-            // gives 1276x796, and later resizes of the owner are not followed.
+            // Owner must be set before its size is read. An 1280x800 owner gives 1276x796, and
+            // later resizes of the owner are followed until this window is closed.
             this.Owner = MainWindow.Instance;
-            this.Width = this.Owner.ActualWidth - 4;
-            this.Height = this.Owner.ActualHeight - 4;
+            var owner = this.Owner;
+            FitToOwnerSize(owner.ActualWidth, owner.ActualHeight);
+            owner.SizeChanged += Owner_OnSizeChanged;
+            // Without this the owner would keep every closed window alive.
+            this.Closed += (sender, e) => owner.SizeChanged -= Owner_OnSizeChanged;
 
             
             // set colors for dark background
@@ -58,6 +61,18 @@
             }
         }
 
+        private void FitToOwnerSize(double ownerWidth, double ownerHeight)
+        {
+            this.Width = ownerWidth - 4;
+            this.Height = ownerHeight - 4;
+        }
+
+        private void Owner_OnSizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            // Only the size follows the owner; the position stays where the user dragged it.
+            FitToOwnerSize(e.NewSize.Width, e.NewSize.Height);
+        }
+
         private void UIElement_OnMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             // Pressing the left button on the bound element lets the user drag the whole window.
